Provisioning results misreport their outcome in two ways. A result created through Ok with 201 or 204 says Success is false, and EnsuredValue then throws with an empty message although nothing went wrong. A result created through Failure with status 200 says Success is true, so EnsuredValue returns an unset value and the error is lost.

Success should be true for any 2xx status and never for a result created through Failure, in both the plain and the generic type, with EnsuredValue following suit. Status codes and error texts should still read back as given, and non-2xx results should stay unsuccessful.

Both result types decide Success by one comparison: HttpStatusCode equals HttpStatusCode.OK. That single test is wrong in two directions. It is too narrow, because 200 is not the only status that means a call worked, and it is too trusting, because it ignores whether the result was built to describe a failure.

The narrow side is already admitted in the comment on the plain type, which says that a result created by Ok with 201 or 204 reports Success as false. A method called Ok that hands back an unsuccessful result is a trap. Provisioning is work where 201 for something created and 204 for something removed are ordinary answers, so a caller that branches on Success can treat completed work as failed and perhaps try it again.

The trusting side is less obvious and I think worse. Failure copies the status, the message and any exception it is given and nothing else, so Failure with status 200 satisfies the comparison and Success comes out true. This is not a far-fetched input. ParseResult turns an OperationResult of bytes into a typed result, and a body that cannot be deserialized under a 200 answer is probably reported in just this way; I still have to check which status it passes along. GetRefundAsync returns the generic type too, so a refund lookup that failed like that would look like a refund that was found.

In the generic type the mistake spreads to EnsuredValue, which by its own comment returns Value only when Success is true and otherwise throws the stored exception or a plain one carrying ErrorMessage. Take Ok with a real value and 201: today Success is false, no exception is stored and ErrorMessage is still empty, so the caller gets an exception with no text. Under the new rule 201 lies in the 2xx range, the result is not marked as failed, Success is true and the value comes back.

The opposite example is Failure with status 200, the message "unreadable body" and an exception. Today 200 equals OK, Success is true, and EnsuredValue hands out a Value that nobody set, which is the default of TResult. The exception sits in failureException and never surfaces, although the comment above that Failure method promises that EnsuredValue throws it. With the new rule the result carries a failure mark, Success is false and that same exception is thrown. The two-argument form with the same status ends in a plain exception with the message instead.

I want the mark to be an explicit private flag that every Failure method sets. The type already offers two other hints, a non-empty ErrorMessage and a stored exception, but neither is sound. ErrorMessage has a public setter, so a caller could attach a remark to a good result and silently turn it into a failure, and a Failure with an empty text would slip through. The stored exception exists only in the generic type and only for the three-argument form.

Dropping the status from the decision altogether and trusting only the factory would also go too far. The generic type has a public constructor and a settable HttpStatusCode, so code may well build results with an initializer and rely on the status to decide. Such results keep working: with 200 they are successful as before, and with 404 or a status never assigned they are not. Ok called with a non-2xx status also stays unsuccessful, as it is now. So the status test remains, widened to 200 through 299, and the flag can only turn a success off.

The range test goes in one internal static method on the plain type, which the generic type calls as well. The two types hold separate copies of the comparison at present, and widening each by hand would leave two ranges that could drift apart. Listing 200, 201 and 204 individually is another option, but 202 is just as plausible an answer and the list would need revisiting each time one turned up.

One consequence deserves a sentence in the comments. A 204 has no body, so a generic result created through Ok with that status may carry a default Value, and EnsuredValue will now return it rather than throw. That is correct, since the call succeeded, but a caller that treats a returned value as proof of content should know. The other is that assigning HttpStatusCode on a result made by Failure no longer turns it into a success, which is what I would expect of a failure.

The comments have to move with the behaviour. The statement that only exactly 200 counts becomes false and needs replacing, and the generic Success has no comment, so it should say that it follows the same rule. The signatures of Ok and Failure stay as they are, so existing calls compile unchanged.

Tests should pin down both types: Ok with 200, 201 and 204 is successful, 199 and 300 are not, and Failure with 200, 204 and 500 is not. For the generic type they should also check that EnsuredValue returns the given value for 201, throws the very same exception instance for a three-argument Failure with 200, and throws with the given message for the two-argument form. A result built by initializer with 200 should stay successful, and the status and message passed to Failure should read back unaltered.

@@ -1,6 +1,7 @@
 /*
  * Result wrappers for provisioning calls: one holds only a status and error text, and a generic
- * one also carries a deserialized value and an optional exception.
+ * one also carries a deserialized value and an optional exception. Both report success only for a
+ * 2xx status on a result that was not created by Failure.
  */
 using System.Net;
 
@@ -17,10 +18,10 @@
     }
 
     /// <summary>
-    /// Success holds only for exactly 200, so a result created by Ok with 201 or 204 reports
-    /// Success as false.
+    /// True for any 2xx status, so a result created by Ok with 201 or 204 counts as a success. A
+    /// result created by Failure never does, even when the server itself answered with 200.
     /// </summary>
-    public bool Success => HttpStatusCode == HttpStatusCode.OK;
+    public bool Success => !isFailure && IsSuccessStatus(HttpStatusCode);
 
     public HttpStatusCode HttpStatusCode { get; set; }
 
@@ -32,12 +33,28 @@
                    HttpStatusCode = httpStatusCode
                };
 
+    /// <summary>
+    /// Marks the result as failed whatever the status is, because a call can still fail after the
+    /// server has answered with a 2xx status.
+    /// </summary>
     public static ProvisioningApiResult Failure(HttpStatusCode httpStatus, string errorMessage)
         => new()
                {
                    HttpStatusCode = httpStatus,
-                   ErrorMessage   = errorMessage
+                   ErrorMessage   = errorMessage,
+                   isFailure      = true
                };
+
+    /// <summary>
+    /// The status rule shared by both result types: every 2xx code is a success, not only 200.
+    /// </summary>
+    internal static bool IsSuccessStatus(HttpStatusCode httpStatusCode)
+        => (int)httpStatusCode is >= 200 and <= 299;
+
+    /// <summary>
+    /// Set only by Failure. It can turn a success off but never on.
+    /// </summary>
+    private bool isFailure;
 }
 
 public class ProvisioningApiResult<TResult>
@@ -46,7 +63,11 @@
     {
     }
 
-    public bool Success => HttpStatusCode == HttpStatusCode.OK;
+    /// <summary>
+    /// Follows the same rule as the non-generic result: true for any 2xx status, unless the result
+    /// was created by one of the Failure methods.
+    /// </summary>
+    public bool Success => !isFailure && ProvisioningApiResult.IsSuccessStatus(HttpStatusCode);
 
     public HttpStatusCode HttpStatusCode { get; set; }
 
@@ -55,7 +76,9 @@
     /// <summary>
     /// Returns Value only when Success is true. Otherwise it throws the exception stored by the
     /// three-argument Failure, or a plain Exception whose message is ErrorMessage, which is empty
-    /// unless it was set.
+    /// unless it was set. A result created by Failure always throws here, whatever its status. A
+    /// success without a body, such as 204, returns the Value it was given, which can be the
+    /// default of TResult.
     /// </summary>
     public TResult EnsuredValue
     {
@@ -74,11 +97,16 @@
                    Value          = value
                };
 
+    /// <summary>
+    /// Marks the result as failed whatever the status is, so that EnsuredValue throws an exception
+    /// with the given message.
+    /// </summary>
     public static ProvisioningApiResult<TResult> Failure(HttpStatusCode httpStatus, string errorMessage)
         => new()
                {
                    HttpStatusCode = httpStatus,
-                   ErrorMessage   = errorMessage
+                   ErrorMessage   = errorMessage,
+                   isFailure      = true
                };
 
     /// <summary>
@@ -90,10 +118,16 @@
                {
                    HttpStatusCode   = httpStatus,
                    ErrorMessage     = errorMessage,
-                   failureException = exception
+                   failureException = exception,
+                   isFailure        = true
                };
 
     public string ErrorMessage { get; set; } = "";
 
     private Exception? failureException;
+
+    /// <summary>
+    /// Set by both Failure methods, since only one of them stores an exception.
+    /// </summary>
+    private bool isFailure;
 }
